Deciding whether this cash register is the main machine relies on an exact text match between the cached "mainip" value and this host's DNS address strings. If the main address is entered as "localhost" or a loopback address such as 127.0.0.1 or ::1, with stray spaces around it, or an IPv6 address in upper case, the machine is not recognised as main. It then sends print jobs and table checks to itself over HTTP as if it were a sub-machine. Those spellings of the main address should be recognised as this host.

Three places decide whether an address names this host, and all three use the same test: at least one entry of localIps, turned into a string, must be exactly equal to the configured text. The three places are the quick re-check in CheckMain while the machine is main, the mainFlag computation in GetMainUri, and the device test in CheckMultipleDevs. localIps comes from Dns.GetHostEntry(Dns.GetHostName()). That list holds the host's network addresses and normally no loopback address. So a "mainip" of "127.0.0.1", "::1" or "localhost" never matches, although each one plainly means this machine.

The result is worse than a wrong flag. Take "mainip" = "127.0.0.1" and localIps = {192.168.1.20, fe80::1%3}. Today GetMainUri sets mainFlag to false and returns "http://127.0.0.1:9528/Foundation/SendMessage/". The next ExecNetPrint then skips OnMainServiceRequest, which the main form attaches in-process, and posts the job over HTTP to its own port. CheckTableSync tells the main service that the request comes from a sub-machine, because mainFlag = CheckMain() is false. Stray whitespace is the second weak spot. A value of " 192.168.1.20" fails the comparison, and it also ends up unchanged in mainIp and in the URL, giving "http:// 192.168.1.20:9528/...". The hostPort-based calls build their URLs from mainIp in the same way. An IPv6 address typed in upper-case hex fails as well, because IPAddress.ToString writes lower case.

I want one private helper that answers "does this configured text name this host" and that all three sites use. The helper trims the text and accepts "localhost" in any case. It accepts any text that IPAddress.TryParse reads as a loopback address. Otherwise it compares the trimmed text with each localIps string, ignoring case. The three sites then cannot drift apart, and the loopback rule does not depend on what DNS happens to return.

I use TryParse only to spot loopback. I do not use it to compare parsed addresses in general, although that looks neater at first. The classic IPv4 parser accepts short and leading-zero forms and can read a zero-prefixed octet as octal, so "192.168.001.020" could quietly turn into a different address from the one the user meant. For ordinary addresses, a string comparison of the trimmed text against localIps keeps today's rule apart from whitespace and case. For loopback, a generous parse is harmless: every form that parses to loopback is this host.

GetMainUri also has to trim the value it keeps. In the else branch I trim mainip after localIps is filled and before mainFlag is computed. The trimmed text then goes into mainIp and into the returned URL, so the SendMessage URL and the later hostPort URLs (_QuerySaasCache, the lamp calls, the meal-call records) lose the stray spaces too. I leave the empty-value fallback to "localhost" alone. In CheckMain, the re-check while main keeps its guard on an empty cached value and simply asks the helper. In CheckMultipleDevs, the helper is given devstatus.ips[0] right after localIps is refreshed, so the single-device case also accepts a loopback or padded entry.

Some things stay as they are. A value made only of whitespace still passes the IsNullOrEmpty checks in Exec, CheckMain and CheckMultipleDevs. GetMainUri now trims it to an empty host, where before the URL held the raw spaces. Both are equally unusable, and treating a blank value as missing would change the routing rules, so that stays out of scope. The scope-id suffix on IPv6 link-local strings is still compared literally. That matches today's behaviour.

Callers notice two differences: CheckMain, CheckMultipleDevs and the print routing now report this machine as main for the spellings above, and the URLs built from mainIp lose stray spaces. With "mainip" = "::1", the ExecNetPrint example above now takes the in-process handler. With " 192.168.1.20" and the same localIps, mainFlag becomes true and the URL becomes "http://192.168.1.20:9528/Foundation/SendMessage/". Any value that matched before still matches.

A test should set defaultMainDecided and subMachineDecided as the existing tests do. It should put "127.0.0.1", "localhost" and a padded local address into the "mainip" cache item and assert that CheckMain returns true. It should also check that an unrelated address such as "10.255.255.1" still returns false, and that CheckMultipleDevs returns true when the device list holds a single loopback entry.

@@ -97,7 +97,7 @@
                 string mainip = MealCacheData.GetItem("mainip");
                 if (!string.IsNullOrEmpty(mainip))
                 {
-                    mainFlag = (from k in localIps where k.ToString().Equals(mainip) select k).ToArray().Length != 0;
+                    mainFlag = IsLocalMainIp(mainip);
                 }
             }
 
@@ -129,9 +129,12 @@
                     // it wants a fresh lookup.
                     localIps = Dns.GetHostEntry(Dns.GetHostName()).AddressList.ToArray();
                 }
-                // This machine is main only if one of its address strings exactly equals the
-                // configured IP text.
-                mainFlag = (from k in localIps where k.ToString().Equals(mainip) select k).ToArray().Length != 0;
+                // Surrounding whitespace in the cached value would break both the URL and the
+                // local-address comparison, so it is dropped here and mainIp keeps the trimmed text.
+                mainip = mainip.Trim();
+                // This machine is main when the configured text names a loopback address or
+                // "localhost", or equals (ignoring case) one of its own address strings.
+                mainFlag = IsLocalMainIp(mainip);
             }
 
             mainIp = mainip;
@@ -145,6 +148,35 @@
         }
 
         /// <summary>
+        /// True when the configured address names this host: surrounding whitespace is ignored,
+        /// "localhost" and any loopback address always count, and other text must equal one of
+        /// the cached localIps strings, ignoring case. Blank text is never local.
+        /// </summary>
+        private static bool IsLocalMainIp(string mainip)
+        {
+            if (string.IsNullOrWhiteSpace(mainip))
+            {
+                return false;
+            }
+
+            mainip = mainip.Trim();
+            if (mainip.Equals("localhost", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Parsing is only used to recognise loopback; ordinary addresses are still compared
+            // as text so that loosely written forms are not read as a different address.
+            IPAddress parsed;
+            if (IPAddress.TryParse(mainip, out parsed) && IPAddress.IsLoopback(parsed))
+            {
+                return true;
+            }
+
+            return localIps != null && (from k in localIps where k.ToString().Equals(mainip, StringComparison.OrdinalIgnoreCase) select k).ToArray().Length != 0;
+        }
+
+        /// <summary>
         /// True when no main is configured, or when the cached device list holds exactly one IP and
         /// that IP belongs to this host; false otherwise.
         /// </summary>
@@ -169,7 +201,7 @@
                 // Refreshes the shared localIps as a side effect, which CheckMain and GetMainUri
                 // then reuse.
                 localIps = Dns.GetHostEntry(Dns.GetHostName()).AddressList.ToArray();
-                if((from k in localIps where k.ToString().Equals(devstatus.ips[0]) select k).ToArray().Length != 0)
+                if(IsLocalMainIp(devstatus.ips[0]))
                 {
                     return true;
                 }
